When a config table goes wrong, the log is too thin to act on. A read failure gives only the file name and the bare exception message, not the table loader or the stack trace. A missing file does not say where it was looked for, and a loader that cannot be constructed is never named. Nothing sums up a load either. Make these errors identify the loader and the cause. Once no registered files are waiting, log one line with the number handled, the failures by name and the slowest file. Loading behaviour and thrown exceptions must stay as they are.

The reading code has two error lines, and both are short on facts. When the asset is null it logs the file name and returns. When the reader throws, it logs the file name and `e.Message`. Everything else about the failure is dropped, although the `ConfigFile` in hand also carries the `config` that registered it, and the exception carries its type and stack trace.

That matters because the catch swallows the exception. Swallowing is right for the game, since one bad table does not stop the others, but it makes the log line the only evidence left. Parsing errors have notoriously generic messages. Suppose a `RoleGradeConfig` registers a file called `RoleGrade` and its reader hits a bad number. Today the log says "Config file RoleGrade failed to read: Input string was not in a correct format.", which points at neither the parser nor the line that gave up. Formatting the exception itself gives "Config file RoleGrade (RoleGradeConfig) failed to read: System.FormatException: Input string was not in a correct format." followed by the trace.

To name the loader I want one small `label` on `ConfigFile`, so that the error lines and the summary all write a file the same way. It has to cope with a null `config`: the UI tests call `AddFile(null, "Common", text => { })`, so calling `GetType()` blindly would throw while composing a log line. With no config the label is just the name, `Common`; otherwise it is the name with the type name in brackets. The missing-file line also gains the path, so for `Common` it becomes "Config file Common not found at Config/Common" instead of "Config file Common not found".

Creation is the other blind spot. `Activator.CreateInstance(t)` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message says nothing about which type was being built. `EngineFramework` calls `RegisterAllConfigs`, which probably goes through this same creation path for many types, so the offending table has to be dug out of an inner trace. I log the full type name with the exception and then rethrow with a bare `throw`, which lets the same exception reach the caller. Returning null or skipping the type would be a change of behaviour, and nobody wants that from a diagnostics change.

Then there is the lack of an overall picture. Individual errors are scattered among whatever else the client logs during loading, and a clean load says nothing from here at all. I want one plain line when the queue is empty: how many files were handled, how many failed and which, and which one was slowest. The slowest file is worth having because `LoadNextFile` reads a whole file per call, so a single heavy table is a single long call, and probably a visible stall on the loading screen.

I considered logging a line for every file with its duration. That would answer the same questions, but it buries the useful part under one line per table, and it costs string building and log output on every step. Keeping a count, a list of failed labels and the current slowest is cheap and gives one line to look for. I write the summary with `Debug.Log` even when there are failures, because each failure has already produced its own error and a second one would count the same fault twice.

The summary belongs after the read, in both `LoadNextFile` and `LoadPendingFiles`, since either can take the last waiting file. In `LoadPendingFiles` it has to come after the loop: the files are taken out of `pendingFiles` before any is read, so a check inside the loop could see an empty queue after the first file and report too early. If other loaders still have files waiting, nothing is logged yet and the counts carry on. After the line is written they are reset, so tables registered later get a summary of their own.

Nesting needs care. A reader may ask for another table and cause its files to be read before it returns, which could empty the queue while the outer file is still in progress. I keep a `readDepth` counter and hold the summary back until it is zero again. The slowest time then includes any nested reads, which is the honest figure for how long that call held things up.

The asset load sits outside the existing try, so an exception from `LoadAsset` goes to the caller today, and it should keep doing so. I therefore do the bookkeeping in a `finally` around the read: depth is restored and the file is counted as failed, while the exception passes through untouched. That particular call writes no summary, because it never reaches the line after the read; the counts simply wait for the next one that does.

For callers nothing else moves. Files still leave the queue before they are read, so `pendingFileCount`, which `UILoading` uses and the tests loop on, falls exactly as before. `Stopwatch` I write with its full namespace, because importing `System.Diagnostics` beside `UnityEngine` would make `Debug` ambiguous.

A test should queue one file with a good reader and one whose reader throws, drain them through `LoadNextFile`, and check that a single summary appears only after the second, counting two handled and one failed by label. Further cases worth pinning are a null config, a reader that itself drains the queue and must not trigger an early summary, and a second batch whose counts start from zero. A loader with a throwing constructor should still raise the same exception type.

@@ -16,10 +16,24 @@
         public ConfigBase config;
         public string name;
         public Action<string> reader;
+
+        // File name with its table loader, for log lines
+        public string label
+        {
+            get { return config == null ? name : name + " (" + config.GetType().Name + ")"; }
+        }
     }
 
     private Dictionary<Type, ConfigBase> configs = new Dictionary<Type, ConfigBase>();
     private List<ConfigFile> pendingFiles = new List<ConfigFile>();
+
+    // Collected for the next summary line
+    private int handledFileCount;
+    private List<string> failedFiles = new List<string>();
+    private string slowestFile;
+    private long slowestMilliseconds;
+    // Above zero while a file is being read; readers may cause further reads
+    private int readDepth;
 
     /// <summary>
     /// Registered files not read yet.
@@ -53,7 +67,15 @@
         ConfigBase config;
         if (!configs.TryGetValue(t, out config))
         {
-            config = (ConfigBase)Activator.CreateInstance(t);
+            try
+            {
+                config = (ConfigBase)Activator.CreateInstance(t);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Config table {0} could not be created: {1}", t.FullName, e);
+                throw;
+            }
             configs.Add(t, config);
         }
         return config;
@@ -74,6 +96,7 @@
             ConfigFile file = pendingFiles[0];
             pendingFiles.RemoveAt(0);
             ReadFile(file);
+            LogSummaryWhenDone();
         }
     }
 
@@ -85,23 +108,70 @@
         {
             ReadFile(file);
         }
+        LogSummaryWhenDone();
     }
 
     private void ReadFile(ConfigFile file)
     {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        bool read = false;
+        readDepth++;
+        try
+        {
+            read = TryReadFile(file);
+        }
+        finally
+        {
+            readDepth--;
+            handledFileCount++;
+            if (!read)
+            {
+                failedFiles.Add(file.label);
+            }
+            if (slowestFile == null || watch.ElapsedMilliseconds > slowestMilliseconds)
+            {
+                slowestFile = file.label;
+                slowestMilliseconds = watch.ElapsedMilliseconds;
+            }
+        }
+    }
+
+    private bool TryReadFile(ConfigFile file)
+    {
         TextAsset asset = Loader.Singleton<CLoaderHelper>.Instance.LoadAsset<TextAsset>(CONFIG_PATH + file.name, ResourceTag.etDefault);
         if (asset == null)
         {
-            Debug.LogErrorFormat("Config file {0} not found", file.name);
-            return;
+            Debug.LogErrorFormat("Config file {0} not found at {1}", file.label, CONFIG_PATH + file.name);
+            return false;
         }
         try
         {
             file.reader(asset.text);
+            return true;
         }
         catch (Exception e)
         {
-            Debug.LogErrorFormat("Config file {0} failed to read: {1}", file.name, e.Message);
+            Debug.LogErrorFormat("Config file {0} failed to read: {1}", file.label, e);
+            return false;
         }
     }
+
+    private void LogSummaryWhenDone()
+    {
+        if (readDepth > 0 || pendingFiles.Count > 0 || handledFileCount == 0)
+        {
+            return;
+        }
+        string summary = string.Format("ConfigManager: {0} table files handled, slowest {1} with {2} ms, {3} failed",
+            handledFileCount, slowestFile, slowestMilliseconds, failedFiles.Count);
+        if (failedFiles.Count > 0)
+        {
+            summary += ": " + string.Join(", ", failedFiles.ToArray());
+        }
+        Debug.Log(summary);
+        handledFileCount = 0;
+        failedFiles.Clear();
+        slowestFile = null;
+        slowestMilliseconds = 0;
+    }
 }
